The HP856x driver repeats the same few instrument conversations in several places, and the copies are starting to drift apart in their comments. Clearing the error and status registers, writing the service request mask and polling the status byte each appear more than once. The settings in StartMeasurement are each read and sent by the same three or four lines. The detector choice is a long switch. I want the driver tidied so each of these patterns lives in one place. The exact command strings, their order and the error behaviour towards the instrument and callers must stay as they are today.

The driver talks to the analyzer through a small set of recurring exchanges. The ERR? and STB? pair that clears leftover error and status state is written out as `QueryCommand("ERR?"); QueryCommand("STB?");` in QueryIDN, twice in InitDevice and once in StartMeasurement. The `Write("RQS 54")` mask write appears in both InitDevice and StartMeasurement. Inside WriteSafe the status poll is `Write("STB?")` followed by `ReadInt()`, once before the loop and again inside it. Each copy is short. But the meaning of the sequence is only explained by whichever comment sits next to one copy, and the reader has to check each occurrence separately to be sure they really are identical.

StartMeasurement is the largest source of repetition. Every setting follows the same shape. It calls `Utils.ReadParameterValue(parameters, name, 0, true, 1)` into COMMAND and then calls `WriteSafe(prefix + COMMAND)`. Two of them, InputAttenuator and SweepTime, first check for the literal "Auto" and send a fixed command instead. That is eight near-identical blocks whose only differences are the parameter name, the command prefix and, for two of them, the auto command. Any future setting would be added by copying one of these blocks again, and it would be easy to copy the wrong flag values or forget the "Auto" branch.

The detector selection in InitDevice is a four-case switch that maps a description name to a DET command. The default case deliberately sends nothing. The reference oscillator selection is a nested if/else under a "!N/A!" check, where the inner branch only chooses between two literal strings.

My plan is to pull each recurring exchange into one small private method, and to turn the per-setting blocks into calls to a single method that takes the parameter name, the prefix and an optional auto command. ClearStatus performs the ERR? then STB? queries in that order. EnableServiceRequests writes "RQS 54". ReadStatusByte writes STB? and returns ReadInt(). WriteParameter reads the value in command form with the same arguments used today and writes either the auto command or prefix plus value. These all go into their own region after the DeviceDriver implementation region, because they are internal plumbing and not overrides. The comment that explains why 54 covers the 2 and 32 bits moves onto EnableServiceRequests, which is now the one place that value lives. The InitDevice comment is shortened so it no longer repeats that arithmetic.

For the detector I use a static read-only dictionary from name to command, next to the top of the class. The default `Dictionary<string, string>` comparer is ordinal and case-sensitive, which matches how a C# switch on strings compares. So "Sample" still gives "DET SMP;" and "sample" still gives nothing. One difference needs care. A switch on a null string simply falls to default, but `TryGetValue` with a null key throws. So I guard with a null check before the lookup, and a null detector value still sends nothing. The reference oscillator becomes a single WriteSafe with a conditional expression choosing "FREF INT;" or "FREF EXT;". The outer "!N/A!" check stays exactly where it is, and so does the fact that a null ResultValue would fail on `Equals`, as it does now.

I considered a table-driven approach for StartMeasurement as well, with a list of name/prefix/auto triples looped over. I prefer explicit calls. The sequence of settings is meaningful to the instrument, because center frequency comes first and sweep time comes last before TS. The explicit list keeps that order readable, and it keeps the per-setting comments, such as the one about Start being sent as center frequency, right next to the call they describe. A loop over a table would hide that order behind data for no real gain with eight entries.

I also considered letting WriteParameter always check for "Auto". That would change behaviour. Today a Span or ReferenceLevel value of "Auto" is sent as "SP Auto" or "RL Auto", and the instrument decides what to do with it. Only InputAttenuator and SweepTime have an auto mapping. So the auto command is passed only for those two. The three-argument overload forwards null, and a null auto command means no special case. I use an overload and not an optional parameter so the file keeps to the plainest language features it already uses.

The exact command strings are the main thing to preserve. Start is sent as "CF" with no space, and the attenuator auto command is "AT AUTO;" with a semicolon. The sweep time auto command is "ST AUTO" without one. The other prefixes are "AT ", "RL ", "LG ", "SP ", "RB ", "VB " and "ST ", each with a trailing space. Each call passes these literally so the bytes on the bus do not change. The order of calls in StartMeasurement also stays as it is: clear status, mask, CF, AT, RL, LG, SP, RB, VB, ST, then TS.

The "!N/A!" handling continues to work the same way. If InputAttenuator reads back as "!N/A!", the current code builds "AT !N/A!", and WriteSafe sees the marker and returns without writing anything. With the new method the value is not "Auto", so it builds the same "AT !N/A!" and WriteSafe skips it in the same way. If a value came back null, today "SP " + null is "SP ", which is written. The new method concatenates the same way and writes the same "SP ". I don't try to change that here.

Here is one example. With SweepTime reading "Auto", the old lines compare COMMAND to "Auto" and call WriteSafe("ST AUTO"). The new call passes "ST AUTO" as the auto command, the comparison succeeds, and WriteSafe("ST AUTO") is called. With Resolution reading, say, "10dB" in its command form, the old code sends "LG " plus that text, and the new code sends the identical string because no auto command is given.

In WriteSafe the polling loop keeps its structure. There is one status read before the loop, and the loop runs while the result is zero or less. Inside, it reads again, sleeps a millisecond, then checks the 20 second deadline. Only the two-line read is replaced by ReadStatusByte, so the comment about at least one extra STB? being sent remains true. The bit tests and the ERR? read that becomes the exception message are left untouched.

QueryIDN's comment is adjusted to say it clears status through the shared method. It keeps the explanation of why this happens before ID?. In InitDevice the preset sequence still reads clear status, IP with plain Write, a three second sleep, clear status again, then the mask write. That is the same traffic in the same order.

A test of this driver against a fake communication layer should record the sequence of written commands for a full InitDevice and StartMeasurement. It should assert that the sequence is unchanged. It should include the cases where InputAttenuator and SweepTime are "Auto" and where they carry values. It should include a parameter reporting "!N/A!", which must produce no command, and detector values of each known name plus an unknown and a null one, which must produce nothing.

@@ -15,6 +15,15 @@
     [Daltalix.Hardware.Common.Driver]
     public class HP8560_E_Series : DeviceDriver
     {
+        // Detector names from the description and the DET command each one selects. A name that
+        // is not in this table sends nothing.
+        private static readonly Dictionary<string, string> DetectorCommands = new Dictionary<string, string>
+        {
+            { "Normal", "DET NRM;" },
+            { "Negative", "DET NEG;" },
+            { "Positive", "DET POS;" },
+            { "Sample", "DET SMP;" }
+        };
 
         public HP8560_E_Series()
             : base()
@@ -217,9 +226,9 @@
 
         protected override DeviceInfo QueryIDN(ICommunication card)
         {
-            // Reading ERR? and STB? first clears any pending error and status left from earlier
-            // traffic, so the ID? reply is read cleanly.
-            QueryCommand("ERR?"); QueryCommand("STB?");
+            // Clearing any pending error and status left from earlier traffic first means the ID?
+            // reply is read cleanly.
+            ClearStatus();
 
             string IDN = QueryCommand("ID?"); // It seems that HP8560E doesn't respond on *IDN?
             // Split always returns at least one element, so Model is always set, even from an
@@ -293,50 +302,33 @@
 
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
-            QueryCommand("ERR?"); QueryCommand("STB?");
+            ClearStatus();
             // IP is sent with plain Write, not WriteSafe, so its status is not polled. The fixed 3
             // s wait gives the preset time to finish before ERR? and STB? clear what it left
             // behind.
             Write("IP"); Thread.Sleep(3 * 1000);
-            QueryCommand("ERR?"); QueryCommand("STB?");
-
-            // The mask is written after the preset and before the first WriteSafe. WriteSafe
-            // blocks until STB? returns nonzero, and then tests the 2 and 32 bits. 54 is
-            // 32+16+4+2, so both of those bits are in the mask.
-            Write("RQS 54");
+            ClearStatus();
+
+            // The mask is written after the preset and before the first WriteSafe, which relies on
+            // it for the 2 and 32 bits.
+            EnableServiceRequests();
 
             string ResultValue = Utils.ReadParameterValue(parameters, "ReferenceOscilator", 0, false, 1);
             // "!N/A!" means the parameter is not available. In that case no FREF command is sent
             // and the instrument keeps its current reference.
             if (ResultValue.Equals("!N/A!") == false)
-                if (ResultValue.Equals("Internal"))
-                    WriteSafe("FREF INT;");
-                else
-                    WriteSafe("FREF EXT;");
+                WriteSafe(ResultValue.Equals("Internal") ? "FREF INT;" : "FREF EXT;");
 
             // Single-sweep mode makes the sweep run only when StartMeasurement sends TS, so the
             // marker reads a completed sweep.
             WriteSafe("SNGLS;");
 
-            switch (Utils.ReadParameterValue(parameters, "Detector"))
-            {
-                case "Normal":
-                    WriteSafe("DET NRM;");
-                    break;
-                case "Negative":
-                    WriteSafe("DET NEG;");
-                    break;
-                case "Positive":
-                    WriteSafe("DET POS;");
-                    break;
-                case "Sample":
-                    WriteSafe("DET SMP;");
-                    break;
-                // An unrecognised detector name sends nothing, and the instrument keeps its
-                // current detector.
-                default:
-                    break;
-            }
+            // An unrecognised or missing detector name sends nothing, and the instrument keeps its
+            // current detector.
+            string detectorCommand;
+            string detector = Utils.ReadParameterValue(parameters, "Detector");
+            if ((detector != null) && DetectorCommands.TryGetValue(detector, out detectorCommand))
+                WriteSafe(detectorCommand);
         }
 
         public override void Interrupt()
@@ -349,50 +341,34 @@
             // A null description produces no commands and no data point.
             if (parameters == null) return;
 
-            QueryCommand("ERR?"); QueryCommand("STB?");
+            ClearStatus();
             // The request mask is written again for each measurement, so WriteSafe gets its status
             // bits even after other traffic has changed the state.
-            Write("RQS 54");
+            EnableServiceRequests();
 
             // Start Frequency
-            string COMMAND = Utils.ReadParameterValue(parameters, "Start", 0, true, 1);
             // The Start value is sent as the center frequency. With FrequencyMode fixed to Single,
             // each call yields one point at that frequency.
-            WriteSafe("CF" + COMMAND);
+            WriteParameter(parameters, "Start", "CF");
 
             // Attenuation
-            COMMAND = Utils.ReadParameterValue(parameters, "InputAttenuator", 0, true, 1);
             // Only the literal "Auto" maps to AT AUTO. Any other value is passed through as read,
             // with the unit formatting that the true flag requests.
-            if (COMMAND == "Auto")
-                WriteSafe("AT AUTO;");
-            else
-                WriteSafe("AT " + COMMAND);
+            WriteParameter(parameters, "InputAttenuator", "AT ", "AT AUTO;");
 
             // Reference Level
-            COMMAND = Utils.ReadParameterValue(parameters, "ReferenceLevel", 0, true, 1);
-            WriteSafe("RL " + COMMAND);
+            WriteParameter(parameters, "ReferenceLevel", "RL ");
 
             // Scale/Resolution setting
-            COMMAND = Utils.ReadParameterValue(parameters, "Resolution", 0, true, 1);
-            WriteSafe("LG " + COMMAND);
+            WriteParameter(parameters, "Resolution", "LG ");
 
             // Bandwidth setting
-            COMMAND = Utils.ReadParameterValue(parameters, "Span", 0, true, 1);
-            WriteSafe("SP " + COMMAND);
-
-            COMMAND = Utils.ReadParameterValue(parameters, "Rbw", 0, true, 1);
-            WriteSafe("RB " + COMMAND);
-
-            COMMAND = Utils.ReadParameterValue(parameters, "Vbw", 0, true, 1);
-            WriteSafe("VB " + COMMAND);
+            WriteParameter(parameters, "Span", "SP ");
+            WriteParameter(parameters, "Rbw", "RB ");
+            WriteParameter(parameters, "Vbw", "VB ");
 
             // "Auto" becomes ST AUTO. Anything else is sent as a sweep time value.
-            COMMAND = Utils.ReadParameterValue(parameters, "SweepTime", 0, true, 1);
-            if (COMMAND == "Auto")
-                WriteSafe("ST AUTO");
-            else
-                WriteSafe("ST " + COMMAND);
+            WriteParameter(parameters, "SweepTime", "ST ", "ST AUTO");
 
             // Carry out Measurement
             WriteSafe("TS;");
@@ -427,8 +403,7 @@
 
             Write(command);
 
-            Write("STB?");
-            int ret = ReadInt();
+            int ret = ReadStatusByte();
 
             DateTime timeout_dt = DateTime.Now.AddSeconds(20);
             // A zero status means the instrument hasn't flagged completion yet. Polling goes on
@@ -436,8 +411,7 @@
             // is always sent.
             while (ret <= 0)
             {
-                Write("STB?");
-                ret = ReadInt();
+                ret = ReadStatusByte();
 
                 Thread.Sleep(1);
                 if (timeout_dt.CompareTo(DateTime.Now) < 0)
@@ -458,5 +432,58 @@
         }
 
         #endregion
+
+        #region ---------------------------------- Helpers ----------------------------------------
+
+        /// <summary>
+        /// Reads ERR? and then STB? to clear any pending error and status left from earlier
+        /// traffic.
+        /// </summary>
+        private void ClearStatus()
+        {
+            QueryCommand("ERR?"); QueryCommand("STB?");
+        }
+
+        /// <summary>
+        /// Writes the service request mask. WriteSafe blocks until STB? returns nonzero, and then
+        /// tests the 2 and 32 bits. 54 is 32+16+4+2, so both of those bits are in the mask.
+        /// </summary>
+        private void EnableServiceRequests()
+        {
+            Write("RQS 54");
+        }
+
+        /// <summary>
+        /// Asks for the status byte once and returns it.
+        /// </summary>
+        private int ReadStatusByte()
+        {
+            Write("STB?");
+            return ReadInt();
+        }
+
+        /// <summary>
+        /// Reads one setting in command form and writes it after the given prefix.
+        /// </summary>
+        private void WriteParameter(DeviceDescriptionWrapper parameters, string parameterName, string prefix)
+        {
+            WriteParameter(parameters, parameterName, prefix, null);
+        }
+
+        /// <summary>
+        /// Reads one setting in command form and writes it after the given prefix. When an auto
+        /// command is given and the value is the literal "Auto", that command is written instead.
+        /// A "!N/A!" value ends up in the command text, so WriteSafe skips it.
+        /// </summary>
+        private void WriteParameter(DeviceDescriptionWrapper parameters, string parameterName, string prefix, string autoCommand)
+        {
+            string value = Utils.ReadParameterValue(parameters, parameterName, 0, true, 1);
+            if ((autoCommand != null) && (value == "Auto"))
+                WriteSafe(autoCommand);
+            else
+                WriteSafe(prefix + value);
+        }
+
+        #endregion
     }
 }
